The present message table can only show its rows in the order of the list it is given, first entry at the top. A screen that wants the last entry on top has to reverse or copy its own list, although the table works directly on that shared list. Let the caller choose, when handing over the messages, to have them shown from last to first. The caller's list must not be reordered, and looking up a message by row must return the entry that row shows. Callers that ask for nothing keep today's order.

Today the row index and the list index are the same number. InitItem binds a row with this.m_data[index], and GetMsgData returns this.m_data[index] for the same index. SetMessage takes only a priority offset and a list, so the caller has no way to say which end of the list belongs at the top. The only control over display order is the order of the list itself.

That is awkward because SetMessage keeps only the reference, as its own comment says. A caller that wants the last entry first must either reverse the list it also uses for other things, or pass a reversed copy. With a copy, later additions to its real list no longer reach the table, which loses the behaviour that comment describes. The order is a display matter, so I want it decided here, where a row index is turned into an entry.

The way I choose is to keep the list untouched and translate the index. A small private method, GetDataIndex, returns the index unchanged in normal order and Count - 1 - index in reverse order. Calling Reverse on m_data inside SetMessage would be shorter, but it would reorder the caller's list behind its back, and a second call with the same list would flip it again. Building a reversed list inside would cut the link to later changes. Translating on each call avoids both, and because Count is read every time, it follows a list that has grown or shrunk.

The translation has to sit in both places that read an entry. If only InitItem used it, the screen would show one present while GetMsgData handed back another for the same row, and whatever acts on that entry would probably act on the wrong present. The object name stays OBJECT_NAME + index with the row index, and the header says that button priority is the offset plus the index. Both describe the position on screen, so neither should follow the list index.

Take a list of three entries A, B, C. Under the present lines row 0 is bound to A, row 2 to C, and GetMsgData(0) gives A. With reverse order chosen, GetDataIndex(0) is 3 - 1 - 0 = 2, so row 0 is bound to C and GetMsgData(0) gives C; row 2 maps to 0 and gives A. The top row is still named MessageList0. In normal order the helper returns 0 for 0 and 2 for 2, so the results are those of today.

The bounds deserve a look. GetMsgData compares the row index with Count before any translation, so a null list, or row 3 of three entries, still gives a default stPresentInfo in either order. A negative index passes that check today and throws at the list access. In reverse order -1 becomes 3, which is also out of range and throws the same way, so reversing never turns a bad index into a seemingly valid entry.

For the interface I prefer a three-argument overload of SetMessage to a separate setter. The order then always arrives together with the list it applies to, and the two-argument form passes false, so it also returns the table to list order after an earlier reversed call. AppMenuMessageListComponent calls the two-argument form with ITEM_PRIO_OFFSET and its own list, and that call compiles and behaves as before. One thing differs for a reversed list: an entry appended at the end becomes row 0 and pushes every other row down, so rows already bound are out of date until the table is rebuilt. I put that in the comment in SetMessage.

A test should pin down that GetMsgData returns C, B, A for rows 0 to 2 in reverse order and A, B, C through the two-argument call, and that the caller's list keeps its order afterwards. It should also append an entry after a reversed SetMessage and expect it at row 0, and check that row 3 of three entries gives the default struct in both orders. Binding through InitItem needs a row object with its component, so that part is probably easier to check on screen.

@@ -2,8 +2,9 @@
  * Table view data source for present messages. It follows the same row flow as the news list but
  * binds AppMenuInfoMessageComponent. Rows are loaded or taken from the cache, bound by index,
  * named with the index, and registered in the MessageList button group at offset plus index.
- * SetMessage keeps the caller's list and does not dispose the previous one. GetMsgData lets
- * callers read an entry by row index.
+ * SetMessage keeps the caller's list and does not dispose the previous one. It can also be told
+ * to show that list from its last entry to its first; names and priorities still follow the row.
+ * GetMsgData lets callers read an entry by row index, in whichever order the rows are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 	private List<AppMenuMessageListComponent.stPresentInfo>	m_data;
 	private int m_prio_offset;
+
+	// True shows the last entry of m_data in the top row. The list itself is never reordered.
+	private bool m_is_reverse = false;
 
 	public override void Dispose()
 	{
@@ -89,10 +93,24 @@
 	{
 		if (obj == null) return false;
 
-		aeGameObject.GetComponent<AppMenuInfoMessageComponent>(obj).SetData(this.m_data[index]);
+		// The entry depends on the display order, the name only on the row.
+		aeGameObject.GetComponent<AppMenuInfoMessageComponent>(obj).SetData(this.m_data[this.GetDataIndex(index)]);
 		aeGameObject.SetName(obj, OBJECT_NAME + index);
 
 		return true;
+	}
+
+	private int		GetDataIndex(int index)
+	{
+		// Turns a row index into an index of m_data. The count is read on every call because the
+		// caller may change the list after SetMessage.
+		if (this.m_is_reverse)
+		{
+			// For example, with 3 entries row 0 shows entry 2 and row 2 shows entry 0.
+			return this.m_data.Count - 1 - index;
+		}
+
+		return index;
 	}
 
 	private GameObject	CreateItem()
@@ -102,10 +120,18 @@
 
 	public void		SetMessage(int prio_offset, List<AppMenuMessageListComponent.stPresentInfo> data)
 	{
+		// Without a chosen order the rows follow the list from first to last.
+		this.SetMessage(prio_offset, data, false);
+	}
+
+	public void		SetMessage(int prio_offset, List<AppMenuMessageListComponent.stPresentInfo> data, bool is_reverse)
+	{
 		// Only the reference is kept, so later changes to the caller's list show up in later row
-		// queries.
+		// queries. In reverse order an entry added at the end becomes row 0 and moves all other
+		// rows down, so rows that are already bound are out of date until the table is rebuilt.
 		m_prio_offset = prio_offset;
 		this.m_data = data;
+		this.m_is_reverse = is_reverse;
 	}
 
 	public AppMenuMessageListComponent.stPresentInfo GetMsgData(int index)
@@ -116,6 +142,7 @@
 			return new AppMenuMessageListComponent.stPresentInfo();
 		}
 
-		return this.m_data[index];
+		// Same mapping as the row binding, so the result is the entry that the row shows.
+		return this.m_data[this.GetDataIndex(index)];
     }
 }
